The hub tests only ever build one level portal, and it asks for two bosses. A portal that ignored its configured boss count and always used two would still pass every portal check, both for being shut or open and for the number in its lock text. We want the hub scene to hold two portals that ask for different counts, and the portal test to show that with the same number of kills each goes by its own count, in its lock and in its text. All existing portal checks must stay as they are.

BuildHub makes a single LevelPortal, m_survivalPortal, and sets its bossesDefeatedToUnlock to 2. The comment beside that value says what the test expects: with one boss killed the portal is shut and its lock text is formatted with 2, and with two killed it opens. Both expectations rest on the same number, and nothing else in the scene uses a different one.

That leaves a gap. The field is there so that each portal can have its own threshold, yet a component that compared the kills with a literal 2, or wrote a literal 2 into its text, would satisfy everything asserted about m_survivalPortal. The checks show that a portal locks at two, not that it locks at the number it was given.

I want a second portal in the same hub, asking for three bosses. Three suits the kill counts the test already uses. At one kill both portals are shut, so both have a lock text to compare. At two kills they have to disagree: the survival one is open and the other still shut. A threshold of one would also make the locks disagree, but that portal would already be open at one kill, and the open survival portal has an empty text, so there would probably be no number left to compare. Changing the survival portal's own count between boots would be another route, but it would disturb checks that are fine today and would never put two different counts side by side in one scene.

Wiring a portal takes a collider, two lock objects, a LocalizationComponent, its TextMeshProUGUI and a font key. Writing all that out twice in BuildHub would be clumsy, and the copies could drift apart. I move the wiring into a small static helper, BuildPortal, which takes the object's name and returns the portal. The count stays in BuildHub, where the two values sit next to each other and explain the test. The helper keeps the order of the remaining steps. The count is now set after the wiring, not in the middle of it, but it was already set after AddComponent. Provided the portal first reads it in its start-up, which is probably the case, the survival portal behaves as before.

Both portals lead to SPECIAL_SURVIVAL. The second one is never entered, so its destination does not matter, and using a scene name already in use saves inventing one. The two have different object names, and each has its own Lock, DemoLock and UnlockText children, so neither can end up reading the other's parts.

Take one boss killed. Today the only text comparison is string.Format(lockText, 2) against the survival portal, and a literal 2 inside the component passes it. With the second portal present, its text must equal string.Format(lockText, 3), which the same literal fails. Now take two killed. Today the survival portal's collider is on, its lock is hidden and its text is empty, and a hard-coded threshold of two gives exactly that. With the new checks the second portal's collider must also be off and its lock shown, so a hard-coded two opens it and the test fails.

The text check belongs right after the existing Spanish comparison, since the language has been switched by then and lockText is at hand. It also covers two localized portals following one language switch together. In the two-kill boot I check only the collider and the lock. The language in force there is a separate matter, and the text has been covered by then.

I do not add a boot with three kills. Opening at exactly the configured count is already shown by the survival portal at two, and another boot would mostly repeat it. The comment about the expected states in BuildHub has to change, because it speaks of one portal and now has to describe both. The survival portal keeps its field, its object name and its count, so its present assertions need no change.

@@ -39,6 +39,11 @@
     /// </summary>
     private GameObject m_impossibleLockedView;
     private LevelPortal m_survivalPortal;
+    /// <summary>
+    /// A second portal that asks for one boss more than the survival one, so the portal test can
+    /// tell that each portal goes by its own count.
+    /// </summary>
+    private LevelPortal m_laterPortal;
     private HighestLevelScript m_highest;
     /// <summary>
     /// The Ducks parent under which the hub ducks are expected to be spawned.
@@ -118,19 +123,12 @@
 
         GameObject levelLoader = new GameObject("LevelLoader");
         Child(levelLoader.transform, "Crossfade").AddComponent<Animator>();
-        m_survivalPortal = new GameObject("SurvivalPortal").AddComponent<LevelPortal>();
-        m_survivalPortal.levelStringToTransport = SceneConstants.SPECIAL_SURVIVAL;
-        // With one boss killed outside the demo the portal test expects it shut, with the lock
-        // text formatted with 2; with two killed it opens.
+        // With one boss killed outside the demo the portal test expects both portals shut, each
+        // lock text formatted with its own count; with two killed only the survival one opens.
+        m_survivalPortal = BuildPortal("SurvivalPortal");
         m_survivalPortal.bossesDefeatedToUnlock = 2;
-        m_survivalPortal.collider = m_survivalPortal.gameObject.AddComponent<CircleCollider2D>();
-        m_survivalPortal.lockObject = Child(m_survivalPortal.transform, "Lock");
-        m_survivalPortal.demoLockObject = Child(m_survivalPortal.transform, "DemoLock");
-        // The unlock text is a localized component whose TextMeshPro text the portal writes; the
-        // test compares it with the Spanish string.
-        m_survivalPortal.unlockComp = Child(m_survivalPortal.transform, "UnlockText").AddComponent<LocalizationComponent>();
-        m_survivalPortal.unlockComp.m_Text = m_survivalPortal.unlockComp.gameObject.AddComponent<TextMeshProUGUI>();
-        m_survivalPortal.unlockComp.m_FontKey = LocalizationGlobals.FONT_NORMAL;
+        m_laterPortal = BuildPortal("LaterPortal");
+        m_laterPortal.bossesDefeatedToUnlock = 3;
 
         m_highest = new GameObject("HighestLevel").AddComponent<HighestLevelScript>();
         // The strings are the component's field names, so they must match those fields exactly for
@@ -220,6 +218,25 @@
     }
 
     /// <summary>
+    /// Creates a portal to the survival scene with its collider, lock objects and unlock text
+    /// wired. The caller sets how many bosses it asks for.
+    /// </summary>
+    private static LevelPortal BuildPortal(string _name)
+    {
+        LevelPortal portal = new GameObject(_name).AddComponent<LevelPortal>();
+        portal.levelStringToTransport = SceneConstants.SPECIAL_SURVIVAL;
+        portal.collider = portal.gameObject.AddComponent<CircleCollider2D>();
+        portal.lockObject = Child(portal.transform, "Lock");
+        portal.demoLockObject = Child(portal.transform, "DemoLock");
+        // The unlock text is a localized component whose TextMeshPro text the portal writes; the
+        // test compares it with the Spanish string.
+        portal.unlockComp = Child(portal.transform, "UnlockText").AddComponent<LocalizationComponent>();
+        portal.unlockComp.m_Text = portal.unlockComp.gameObject.AddComponent<TextMeshProUGUI>();
+        portal.unlockComp.m_FontKey = LocalizationGlobals.FONT_NORMAL;
+        return portal;
+    }
+
+    /// <summary>
     /// The player walks into a trigger; a disabled collider gets no trigger message, as in the engine.
     /// </summary>
     private void Enter(Collider2D _trigger)
@@ -330,6 +347,10 @@
         // follow it.
         LocalizationService.Instance.SetLanguage(eSupportedLanguage.SPA);
         Assert.Equal(string.Format(lockText, 2), m_survivalPortal.unlockComp.m_Text.text);
+        // The later portal is shut as well, and its text names its own count.
+        Assert.False(m_laterPortal.collider.enabled);
+        Assert.True(m_laterPortal.lockObject.activeSelf);
+        Assert.Equal(string.Format(lockText, 3), m_laterPortal.unlockComp.m_Text.text);
 
         PlayerLoopHost.ResetWorld();
         BootToHub(_state =>
@@ -342,6 +363,9 @@
         Assert.True(m_survivalPortal.collider.enabled);
         Assert.False(m_survivalPortal.lockObject.activeSelf);
         Assert.Equal(string.Empty, m_survivalPortal.unlockComp.m_Text.text);
+        // Two kills are one short of what the later portal asks for, so it stays shut.
+        Assert.False(m_laterPortal.collider.enabled);
+        Assert.True(m_laterPortal.lockObject.activeSelf);
 
         Enter(m_survivalPortal.collider);
         Assert.True(PlayerLoopHost.RunUntil(() => SceneManager.GetActiveScene().name == SceneConstants.SPECIAL_SURVIVAL, 600));
